FrameThread does not keep its frame rate well. After a stall it works through the missed frames one at a time with a pause for each, so Tick stays silent long after the stall ends, and at high rates it may never return. Frames can start slightly early, and pacing breaks when the system millisecond clock wraps. We want Tick back as soon as a stall is over, no frame started ahead of its due time, and pacing that survives very long sessions and restarts. TickSkip should still fire once per missed frame, though without pauses between.

The loop keeps its timetable in m_nextTick, a double holding an absolute timeGetTime value, and compares it with a whole-millisecond uint from GetCurTickCount. Three weaknesses follow from that arrangement: how the loop catches up after a delay, how finely it waits, and what happens when the clock returns to zero. They all sit in the same few lines of FrameProc, so I treat them as one piece of work on pacing.

Catching up is the most visible one. When curTick is past m_nextTick plus m_tickSpan, the loop raises TickSkip, moves m_nextTick on by one span, calls HighDivisionSleep(3) and continues. Each missed frame therefore costs about 3 ms of real time in which no Tick is raised, and more frames fall due while it waits. The longer the stall, the longer the silence after it.

Take 60 FPS, a span of 16.67 ms, and a Tick handler that takes 510 ms on the first frame. Counting from the start, the next due time is 16.67, so the loop is 493.33 ms late. Each skip pass gains 16.67 and loses at least 3, a net 13.67. It needs 35 passes before the lateness drops to one span or less, so Tick comes back after roughly another 105 ms.

With the new lines the same stall is settled in one step. The lateness of 493.33 divided by the span and cut to a whole number gives 29, nextTick moves from 16.67 to 500, and TickSkip is raised 29 times in a row. The frame due at 500 then gets its Tick at about 510, and the following one is due at 516.67. The extra skips that the pauses themselves caused are gone.

High rates are worse today. At 400 FPS the span is 2.5 ms, shorter than the 3 ms pause, so once the loop is more than one span late it loses about half a millisecond on every skip pass. It never gets under the threshold again, and Tick stops for good unless Skip is turned off or the rate is lowered. Shortening the pause would only move that limit, so the cost per missed frame has to go altogether.

I also let a batch of skips fall through to the Tick below it instead of using continue. That guarantees progress: however slow the TickSkip handlers are, each batch is followed by a frame if Enable is set. Because a handler may call Stop, the inner loop checks runFlag.IsLock between events, and a second check breaks out before Tick. A stopped run does not finish a long burst or raise one last frame after it.

The old pause did have one merit, which is that it gave other threads some time while the loop was behind. I keep a HighDivisionSleep(0) after each batch for that purpose, which should just give up the time slice. Under constant overload the loop rests less than it does now. I accept that, since the pause was taken from the frames the loop exists to deliver.

The second weakness is the wait. The remaining time is cast to int and slept once, and the next pass raises Tick without asking whether the frame is due. With m_nextTick at 1033.33 and curTick at 1025, it sleeps 8 ms and may start the frame at 1033, a little early. The schedule itself does not drift, but individual frames jitter by up to a millisecond, on top of the whole-millisecond clock reading.

WaitFrame measures again after each sleep and returns only when nothing remains, the run is stopped or the remainder is infinite. For the same case it sleeps 8 ms, sees the fraction that is left, and yields with a zero sleep until that has passed. This burns a little CPU, but for less than one millisecond per frame, and often not at all because sleeps tend to run over. Spinning for the whole remainder would be more exact and far too expensive for a viewer.

The third weakness is the clock. timeGetTime is a 32-bit count that goes back to zero after about 49.7 days, while m_nextTick simply keeps growing. If m_nextTick is near 4294967300 and curTick is 5, the difference does not fit an int. The cast result is unspecified and most likely negative, so there is no sleep. The skip test cannot fire either, and Tick runs flat out from then on. I could patch the subtraction with unsigned arithmetic, but that would leave the coarse resolution in place.

The class PerformanceCounter already offers the high-resolution counter, and it suits this job better. Run takes one reading as the origin and everything is expressed as milliseconds since then, so the first frame is due at 0 and is raised straight away as before. GetElapsed scales the result of ToSeconds instead of multiplying the raw count by 1000, because that product could overflow a long after a very long run on a fast counter.

The timetable also stops being a field. Stop does not wait for the old loop, so when Run follows quickly while a handler is still busy, the old loop later adds its span to the m_nextTick that the new run has just set, and the new run's frames shift. A local in FrameProc, with the origin passed in next to runFlag, gives each run its own schedule, in line with the separate flag it already has.

Callers need no changes. I know of one thread at 1 FPS for a rate display and a render thread whose rate comes from a setting; both subscribe to Tick only. An FPS of 0 gives an infinite span, which in practice makes the present loop run without waiting, so WaitFrame returns at once for an infinite remainder and does not hang. With Skip off, late frames are still raised back to back. The opening summary and the comment on the span both name timeGetTime, so they have to change too.

A test should pin down the stall: a first Tick handler that sleeps about 510 ms at 60 FPS, then a check that the next Tick follows almost immediately and that TickSkip fired about 29 times. The same stall at 400 FPS should show Tick resuming at all. A handler that calls Stop from TickSkip should see no further events. For the wait, comparing each Tick with its due time should never show one early, while lateness needs a generous margin because the scheduler decides it.

@@ -1,9 +1,10 @@
 /*
  * Wraps Windows timing calls and uses them for a fixed-rate frame loop. PerformanceCounter exposes
  * the high-resolution counter and its frequency, plus the multimedia timer functions. Run creates
- * a fresh stop flag, seeds the next-frame time from timeGetTime and starts FrameProc through
- * BeginInvoke. FrameProc raises Tick once per frame, or TickSkip when a whole frame is overdue,
- * then sleeps until the next frame. Stop and Dispose clear the current flag, and the loop ends the
+ * a fresh stop flag, reads the high-resolution counter as the origin of the frame schedule and
+ * starts FrameProc through BeginInvoke. FrameProc raises TickSkip once for each frame that is
+ * overdue by a whole frame, all in one go, then Tick for the current frame, and waits until the
+ * next frame is due. Stop and Dispose clear the current flag, and the loop ends the
  * next time it checks that flag. Tick and TickSkip handlers run on the background thread, not on
  * the caller's thread.
  */
@@ -105,13 +106,12 @@
             {
                 if (m_fps == value) return;
                 m_fps = value;
-                // Frame length in milliseconds, the unit timeGetTime uses: 60 FPS gives about
-                // 16.67 ms.
+                // Frame length in milliseconds, the unit of the frame schedule: 60 FPS gives
+                // about 16.67 ms.
                 m_tickSpan = 1000.0 / m_fps;
             }
         }
         double m_tickSpan = -1;
-        double m_nextTick;
         public class LockKey
         {
             public bool IsLock;
@@ -194,11 +194,10 @@
             // flag cleared and ends instead of running on beside the new one.
             LockKey runFlag = new LockKey();
             m_runFlag = runFlag;
-            m_frameProc = () => FrameProc(runFlag);
-            // The first frame is due at the current tick, so FrameProc raises Tick straight away
-            // and schedules the later frames from there.
-            uint tm = GetCurTickCount();
-            m_nextTick = tm;
+            // The first frame is due at this reading, so FrameProc raises Tick straight away and
+            // schedules the later frames from there.
+            long origin = PerformanceCounter.Now;
+            m_frameProc = () => FrameProc(runFlag, origin);
             // Set before BeginInvoke so the loop's first check of the flag sees it true.
             m_runFlag.IsLock = true;
             // BeginInvoke runs FrameProc on a thread-pool thread and returns at once;
@@ -216,34 +215,40 @@
             WaitRunFinish();
         }
 
-        void FrameProc(LockKey runFlag)
-        {
+        void FrameProc(LockKey runFlag, long origin)
+        {
+            // Due time of the current frame in milliseconds since origin. It is local, so a loop
+            // left from an earlier run cannot shift the schedule of a newer one.
+            double nextTick = 0;
             try
             {
                 while (runFlag.IsLock)
                 {
                     lock (runFlag)
                     {
-                        uint curTick = GetCurTickCount();
-
                         if (m_skip)
                         {
-                            // A frame is skipped only when the clock is already past the end of
-                            // the frame that is due. Example at 60 FPS: m_nextTick 1000 and
-                            // curTick 1020 exceeds 1016.67, so TickSkip is raised and m_nextTick
-                            // moves to 1016.67. A loop that is further behind skips one frame per
-                            // 3 ms pass until it catches up.
-                            double rest = m_nextTick + m_tickSpan;
-                            if (curTick > rest)
+                            // Frames are skipped only when the clock is already past the end of
+                            // the frame that is due. Example at 60 FPS: nextTick 1000 and a clock
+                            // of 1045 is 2.7 frames late, so TickSkip is raised twice, nextTick
+                            // moves to 1033.33 and that frame gets its Tick below.
+                            double span = m_tickSpan;
+                            double late = GetElapsed(origin) - nextTick;
+                            if (late > span)
                             {
-                                // 次のフレームまでの時間が経過してしまったのでスキップ
-                                if (TickSkip != null)
+                                // 経過してしまったフレームをまとめてスキップ
+                                long count = (long)(late / span);
+                                nextTick += count * span;
+                                for (long i = 0; i < count && runFlag.IsLock; i++)
                                 {
-                                    TickSkip(this, EventArgs.Empty);
+                                    if (TickSkip != null)
+                                    {
+                                        TickSkip(this, EventArgs.Empty);
+                                    }
                                 }
-                                m_nextTick += m_tickSpan;
-                                HighDivisionSleep(3);
-                                continue;
+                                // Lets other threads run even while this loop is always behind.
+                                HighDivisionSleep(0);
+                                if (!runFlag.IsLock) break;
                             }
                         }
 
@@ -253,18 +258,12 @@
                             Tick(this, EventArgs.Empty);
                         }
 
-                        // 処理中に遅延が生じたかもしれないので現在時刻を取得
-                        curTick = GetCurTickCount();
-                        // m_nextTick advances by one span from the schedule, not from the current
+                        // nextTick advances by one span from the schedule, not from the current
                         // time, so small delays do not add up. Example: 1016.67 becomes 1033.33;
-                        // if the handlers finished at 1025, the loop sleeps (int)8.33 = 8 ms.
-                        m_nextTick += m_tickSpan;
-                        int msec = (int)(m_nextTick - curTick);
+                        // if the handlers finished at 1025, the loop waits 8.33 ms.
+                        nextTick += m_tickSpan;
                         // 次のフレームまでウェイトをかける
-                        if (msec > 0)
-                        {
-                            HighDivisionSleep(msec);
-                        }
+                        WaitFrame(runFlag, origin, nextTick);
                     }
                 }
             }
@@ -273,14 +272,30 @@
             }
         }
 
-        uint GetCurTickCount()
-        {
-            // Requests 1 ms resolution from the multimedia timer only for this read; each
-            // timeBeginPeriod here is matched by a timeEndPeriod with the same value.
-            PerformanceCounter.TimeBeginPeriod(1);
-            uint curTick = PerformanceCounter.TimeGetTime();
-            PerformanceCounter.TimeEndPeriod(1);
-            return curTick;
+        /// <summary>
+        /// Milliseconds since origin, an earlier reading of PerformanceCounter.Now. Unlike
+        /// timeGetTime it does not go back to zero after about 49.7 days.
+        /// </summary>
+        double GetElapsed(long origin)
+        {
+            // Scaled after the conversion to double, so a large count cannot overflow.
+            return PerformanceCounter.ToSeconds(PerformanceCounter.Now - origin) * 1000.0;
+        }
+
+        /// <summary>
+        /// Returns once nextTick is reached or the run is stopped, never ahead of the due time.
+        /// </summary>
+        void WaitFrame(LockKey runFlag, long origin, double nextTick)
+        {
+            while (runFlag.IsLock)
+            {
+                double rest = nextTick - GetElapsed(origin);
+                // An FPS of 0 gives an infinite span and no due time; that loop does not wait.
+                if (rest <= 0 || double.IsInfinity(rest)) return;
+                // Sleeps the whole milliseconds first; a remainder below 1 ms becomes a sleep of
+                // 0, which only yields until the frame is due.
+                HighDivisionSleep((int)rest);
+            }
         }
 
         void HighDivisionSleep(int msec)
